An element's incident and SMS message can disagree with the ids it carries. After IncidentId or SmsId moves to another value or to null, IsIncidentSet and IsSmsSet still answer true for the old object, and a clone made then carries that object along. If reading the linked object throws, the next access returns an unread, empty one as though it had loaded. Both checks should be true only for an object that matches the current id, clones should carry only such objects, and a read that throws should be attempted again on the next access.

The element holds two optional links, each made of a nullable id and a cached object: incidentId with incident, and smsId with sms. The getters are the only places that reconcile the two halves. They compare the cached object's Id with the stored id, reload on a mismatch and drop the cache when the id is null. Until a getter runs, the field may hold an object that belongs to an earlier id.

IsIncidentSet and IsSmsSet do not take part in that reconciliation. They test the field against null and nothing else. Their purpose is to answer without triggering a read, which is right, but the answer they give is whether some object is lying there, and not whether the object for the current id is there. The id alone is enough to tell the difference, and no database access is needed for it.

Take an element with IncidentId 3 whose incident has been read, and then move IncidentId to 6. Under the present lines IsIncidentSet returns true, although the only object held has Id 3. The same call made just after the Incident getter gives an answer about incident 6. So the result depends on whether somebody happened to read the property in between, which no caller can reasonably be expected to know.

InternalClone inherits the problem. It copies incidentId straight across and then uses IsIncidentSet to decide whether to clone the object. In the example the clone ends up with id 6 and a copy of incident 3. Its own getter would sort that out on first access, but its IsIncidentSet says true for the wrong object, and the copy was wasted work. With the id set to null the clone carries an incident that it should not have at all.

The second fault sits in the getter itself. It assigns a new Incident to the field, gives it the Id, and only then calls Read. When Read returns false the field is set back to null, so that path is sound. When Read throws, nothing resets the field. It keeps an object with the right Id and none of its data.

Suppose IncidentId is 6, nothing is cached, and Read throws. The first access to Incident passes the exception on, as it should. On the second access the field is not null and its Id equals 6, so both halves of the reload condition are false and the empty object is returned as if it were the incident. Nothing tries the read again, and IsIncidentSet says true. The SMS getter has the same shape and the same outcome.

Both faults come from one gap: the field is trusted as a valid cache entry in moments when it is not one. I want a single definition of validity for each link and have everything lean on it. IsIncidentSet is the natural home, since it already is the question that the clone asks. It becomes true when incidentId is not null, an incident is held, and the held Id equals incidentId. IsSmsSet gets the same rule with smsId.

The getter then becomes short. If IsIncidentSet is true it returns the field. Otherwise it first clears the field, and if there is an id it assigns the result of a small private method that builds the object, reads it and hands it back only when Read returned true. Because the object lives in a local variable while it is being read, an exception cannot leave it in the field. Clearing first also means the old object is let go even when the read throws.

Going through the examples again with the new lines: with incident 3 cached and IncidentId 6, IsIncidentSet is false, a clone takes id 6 with no object and reads incident 6 on its first access, and the original does the same. With IncidentId 6 and a Read that throws, the first access throws, the field stays null, IsIncidentSet is false, and the second access calls Read again. If that one succeeds, the caller gets a real incident.

The other way that suggests itself is to clear the cached object whenever the id is assigned. I decide against it for two reasons. It would not notice a cached object whose own Id is changed after it was stored, a case that the present comparison in the getter does catch. It would also throw away a good object when the id goes from 3 to 6 and back to 3 with no access in between, where today the cached object is still returned. Comparing at the time of the question handles both and leaves the id properties alone.

Wrapping Read in a try with a reset would cure the second fault on its own, but it would add a block to both getters for something that a local variable gives for free. A shared generic loader for the two types is also possible. It would need a common base with a settable Id, a Read method and a constructor constraint, and I would have to check what both types share before relying on that. Two private methods of a few statements each are plainer and use only the calls that the getters already make.

What callers get from the properties stays the same in the ordinary cases. A matching object is returned without a read, a null id gives null, a mismatch reloads, and a Read that returns false gives null and is repeated on the next call. The data access code sets Incident and Sms to null while it fills an element, and that still means nothing cached: both checks are false and the next access reads by id. The one visible difference in the checks is that they stop being true for an object that does not belong to the id. Any caller that uses them to mean that a loaded object is available is probably better served by that.

Some comments have to move with the behaviour. The summary on IsIncidentSet says it reports only whether an incident is cached, which is no longer the whole rule. The file header says that cloning takes cached objects, and the remark in InternalClone should say why a mismatched object is left out. I keep the fact that the checks never trigger a read in the summaries, because that is the reason they exist beside the getters.

Tests should pin four things for each link. With an object cached for one id, moving the id to another value and to null must make the check false without any read, and a clone taken then must answer false as well. Moving the id back before any access must make the check true with the same object. A Read that throws must leave the check false and be followed by a new read on the next access. A Read that returns false must keep giving null. The clone of an element with a matching object should still carry its copy, so that the stricter check is shown not to lose anything.

@@ -3,7 +3,8 @@
  * optional incident, message and SMS ids. The incident and SMS objects are cached, reloaded when
  * their id changes, and dropped when the nullable id is null. The label, recording, link and
  * notice-recording lists are fetched through the entity's DAO, cast to IDDDSOElementDAO, only
- * while their field is null. InternalClone copies the scalar fields, clones cached objects and
+ * while their field is null. InternalClone copies the scalar fields, clones the incident and SMS
+ * objects that match their current ids, and
  * rebuilds each loaded child list. It cuts and restores each child's Dddso back link around that
  * child's cloning.
  */
@@ -162,27 +163,16 @@
             get
             {
                 // obsługa lazy i null
-                if (this.incidentId == null)
-                {
-                    // With no IncidentId the cache is dropped, so an object assigned earlier is no
-                    // longer returned once IncidentId becomes null.
+                if (!this.IsIncidentSet ())
+                {
+                    // Nothing is cached, or the cached object belongs to another id, for example
+                    // cached 3 while IncidentId is now 6. It is dropped before the read, so a Read
+                    // that throws leaves nothing behind.
                     this.incident = null;
-                }
-                else
-                {
-                    if (this.incident == null ||
-                        (this.incident != null && !this.incident.Id.Equals(this.incidentId.Value)))
-                    {
-                        // Runs when nothing is cached or the cached Id differs, for example cached
-                        // 3 while IncidentId is now 6. A failed Read leaves null, and the next
-                        // call reads again.
-                        this.incident = new Incident();
-                        this.incident.Id = this.incidentId.Value;
-
-                        if (!this.incident.Read())
-                        {
-                            this.incident = null;
-                        }
+
+                    if (this.incidentId != null)
+                    {
+                        this.incident = ReadIncident (this.incidentId.Value);
                     }
                 }
 
@@ -204,6 +194,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the incident only once it has been read; null when Read fails.
+        /// </summary>
+        private static Incident ReadIncident (long id)
+        {
+            Incident loaded = new Incident ();
+            loaded.Id = id;
+
+            return loaded.Read () ? loaded : null;
+        }
+
         private bool migrated;
         public bool Migrated
         {
@@ -258,25 +259,15 @@
             get
             {
                 // obsługa lazy i null
-                if (this.smsId == null)
-                {
-                    // Same rule as Incident: a null SmsId drops the cached message.
+                if (!this.IsSmsSet ())
+                {
+                    // Same rule as Incident: an object that does not match SmsId is dropped before
+                    // the read.
                     this.sms = null;
-                }
-                else
-                {
-                    if (this.sms == null ||
-                        (this.sms != null && !this.sms.Id.Equals(this.smsId.Value)))
-                    {
-                        // Reloads when the cached message's Id differs from SmsId; a failed Read
-                        // returns null and retries on the next call.
-                        this.sms = new SMSMessage();
-                        this.sms.Id = this.smsId.Value;
-
-                        if (!this.sms.Read())
-                        {
-                            this.sms = null;
-                        }
+
+                    if (this.smsId != null)
+                    {
+                        this.sms = ReadSms (this.smsId.Value);
                     }
                 }
 
@@ -298,6 +289,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the message only once it has been read; null when Read fails.
+        /// </summary>
+        private static SMSMessage ReadSms (long id)
+        {
+            SMSMessage loaded = new SMSMessage ();
+            loaded.Id = id;
+
+            return loaded.Read () ? loaded : null;
+        }
+
         private List<DDDSOElementLabel> elementLabelList;
 
         public List<DDDSOElementLabel> ElementLabelList
@@ -383,16 +385,24 @@
         
 
         /// <summary>
-        /// Reports only whether an incident is cached; the getter's read is not triggered.
+        /// Reports whether the incident named by the current IncidentId is cached. An object left
+        /// over from another id does not count; the getter's read is not triggered.
         /// </summary>
         public bool IsIncidentSet ()
         {
-            return this.incident != null;
-        }
-
+            return this.incidentId != null &&
+                this.incident != null &&
+                this.incident.Id == this.incidentId;
+        }
+
+        /// <summary>
+        /// Reports whether the message named by the current SmsId is cached, without reading it.
+        /// </summary>
         public bool IsSmsSet ()
         {
-            return this.sms != null;
+            return this.smsId != null &&
+                this.sms != null &&
+                this.sms.Id == this.smsId;
         }
 
         /// <summary>
@@ -436,7 +446,8 @@
             obj.incidentId = this.incidentId;
 
             // The readOnly flag picks CloneReadOnly or Clone for each cached object and list
-            // entry.
+            // entry. An incident or message that does not match its id is left out, and the clone
+            // reads the right one on first access.
             if (this.IsIncidentSet ())
             {
                 if (readOnly)
